Once an address is in the DNS cache, callers cannot get a fresh reverse lookup for it. They have to wait for the cache to rotate the entry out. A user who knows a PTR record changed should be able to force a new lookup for that address and have the cache hold the new answer.

`Resolve` checks `TryGet` first and calls `_resolver.Resolve` only on a miss. On a miss it stores the answer with `_cache.Add` while `Enabled` is true. The only way to make a cached address be looked up again is to call `Remove` first and then `Resolve`. That pattern is easy to get wrong, and every caller would have to repeat it. Until then the cache keeps serving whatever it first learned.

I want a public `Refresh` operation that skips the cache read. It should drop any existing entry for the address, always ask the resolver, and store the answer under the same rules `Resolve` uses today.

The miss path of `Resolve` does exactly the resolve-and-store part. I am moving it into a private helper that both methods call, so the `Enabled` check before `Add` lives in one place. `Refresh` removes the key before adding, because I cannot rely on `_cache.Add` overwriting an existing key. It probably does not overwrite, so the old entry has to go first. Removing without checking `Enabled` matches what `Remove` already does: a stale entry is dropped even while caching is off. I chose a separate method over a flag on `Resolve` so the existing signature and its callers stay untouched.

Example: "10.0.0.1" is cached with result A, and the resolver would now answer B. Today, `Resolve("10.0.0.1")` returns A and never calls the resolver. With the new method, `Refresh("10.0.0.1")` returns B. When `Enabled` is true, B is stored, so a later `Resolve` returns B. When `Enabled` is false, `Refresh` still returns B, but the cache ends up with no entry for the address. `Resolve` keeps its present behaviour in both states.

Edge cases:
- An address not in the cache should behave like a plain miss. This assumes `_cache.Remove` tolerates a missing key. The public `Remove` already passes arbitrary keys through, but that still has to be checked.

Tests should pin down:
- After `Refresh`, the resolver has been called exactly once, even on a hit.
- The stored value is the new result.
- With caching disabled, nothing is added and the old entry is gone.

@@ -121,14 +121,7 @@
         {
             if (TryGet(ipAddress, out result)) return;
 
-            _resolver.Resolve(ipAddress, out result);
-
-            if (!Enabled)
-            {
-                return;
-            }
-            
-            _cache.Add(ipAddress, result);
+            ResolveAndStore(ipAddress, out result);
         }
 
         public void Remove(string ipAddress)
@@ -136,6 +129,28 @@
             // Unlike the lookups, removal does not check Enabled, so entries can be dropped even
             // while the cache is switched off.
             _cache.Remove(ipAddress);
+        }
+
+        /// <summary>
+        /// Always calls the resolver, ignoring any cached entry. The old entry is dropped first,
+        /// even while caching is disabled; the new result is stored only while Enabled is true.
+        /// </summary>
+        public void Refresh(string ipAddress, out IDnsResult result)
+        {
+            _cache.Remove(ipAddress);
+            ResolveAndStore(ipAddress, out result);
+        }
+
+        private void ResolveAndStore(string ipAddress, out IDnsResult result)
+        {
+            _resolver.Resolve(ipAddress, out result);
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            _cache.Add(ipAddress, result);
         }
 
         public bool Enabled
